The getters of ServerName and WebApplicationPhysicalPath each squeeze the explicit value, the fallback lookup and further handling into one nested expression, so it is easy to misread what is cached and what is trimmed. Make both easy to follow, with results unchanged.

Both getters answer the same question: is there a value already, and if not, what is the default? Each does it in a single return with two null-coalescing operators and parentheses that carry meaning. In ServerName the inner parentheses hide an assignment to mServerName, so a read also stores the app setting. In WebApplicationPhysicalPath the parentheses decide that TrimEnd applies to the detected folder only, not to mWebApplicationPhysicalPath. Nothing stores the detected folder, so the two properties look alike but behave differently, and a careless change could easily break either rule.

I give both getters the same shape: copy the field to a local, work out the default when the local is null, return the local. The difference then shows in the bodies, since one writes back to its field and the other does not. A shared helper taking a delegate would hide that difference again, and two callers do not justify it. I use a local instead of testing and then returning the static field because the present expressions read the field once; a second read could return null if another thread cleared it in between.

With no path set and a detected folder of C:\site\, the present line gives C:\site, and so does the new code. With D:\data\ set explicitly, both return D:\data\ with its trailing backslash. I keep that asymmetry and state it in a comment, because trimming explicit paths would be a change of behaviour. For ServerName, a missing CMSWebFarmServerName setting still yields an empty string, which is stored and, not being null, is not looked up again.

Callers combine the path with relative folders, and the web farm code reads the server name, so identical results matter. Tests should pin down that an explicit path comes back verbatim, that the detected one has no trailing separator, and that ServerName returns an assigned value such as "A" instead of the setting.

@@ -19,7 +19,15 @@
         {
             get
             {
-                return mServerName ?? (mServerName = System.Configuration.ConfigurationManager.AppSettings["CMSWebFarmServerName"] ?? "");
+                string name = mServerName;
+                if (name == null)
+                {
+                    // The configured name is kept for later reads
+                    name = System.Configuration.ConfigurationManager.AppSettings["CMSWebFarmServerName"] ?? "";
+                    mServerName = name;
+                }
+
+                return name;
             }
             set
             {
@@ -83,7 +91,15 @@
         {
             get
             {
-                return mWebApplicationPhysicalPath ?? (HttpRuntime.AppDomainAppPath ?? AppDomain.CurrentDomain.BaseDirectory).TrimEnd('\\', '/');
+                string path = mWebApplicationPhysicalPath;
+                if (path == null)
+                {
+                    // Only the detected folder is trimmed, a path set explicitly is returned as given
+                    path = HttpRuntime.AppDomainAppPath ?? AppDomain.CurrentDomain.BaseDirectory;
+                    path = path.TrimEnd('\\', '/');
+                }
+
+                return path;
             }
             set
             {
